The connector can read the topology of a VMware instance only once per call, so anyone who wants to watch an instance has to write their own loop, pause and shutdown around it. Let the connector do this itself: read the topology repeatedly at a pause the caller chooses, hand every result to the caller, and never run two reads of one watch at once. Watching must end when the caller cancels or when the connector is disposed, and its outcome must be observable. Reject a missing handler or an unusable pause immediately. Single reads and connection checks keep working as they do now.

GetTopologyAsync builds one GetTopologyTask from Settings and the caller's token, and its comment says that creating the object starts the retrieval and that each call sends a new request. That suits a single snapshot. Watching an instance over time needs more: something has to wait, ask again, avoid piling requests up when the server is slow, and stop cleanly. None of that exists here, and Dispose has an empty body, so disposing the connector has no effect on any loop a caller has built around it.

I want the repetition inside the connector, built on GetTopologyAsync rather than beside it, so a watched read and a single read go through the same path. The alternative that first comes to mind is a System.Threading.Timer whose callback starts a retrieval. A timer fires whether or not the previous read has finished, so I would need a guard against overlap, and a failure inside its callback has no natural way back to the caller. A sequential asynchronous loop gives me both: the next read cannot start before the last one is handled, and the returned Task carries the outcome.

The pause therefore runs from the end of handling one result to the start of the next read. With a pause of 30 seconds, a read that takes 5 seconds and a handler that takes almost no time, reads begin at about 0, 35 and 70 seconds. A fixed schedule would be 0, 30 and 60, but with a 40-second read it would either overlap or need skipping rules. Today a caller gets one result from one call and nothing further; with MonitorTopologyAsync the same instance yields a result about every 35 seconds until it is stopped.

The pause needs bounds. TimeSpan.Zero, or anything below one millisecond, would turn the loop into a stream of back-to-back requests, so I refuse it. At the other end I take int.MaxValue milliseconds as the limit for Task.Delay, which is a little under 25 days, so a pause of TimeSpan.FromDays(25), or 2,160,000,000 milliseconds, is refused as well. These checks sit in a plain method that then hands over to a private async one. If they were in the async method, the exception would only surface when somebody awaits the task, which is easy to miss for something started and left running.

Stopping has two sources: the caller's token and the connector's own lifetime. I link them, pass the linked token to both the read and the pause, and let the task end as cancelled, which is what callers of token-taking methods expect. I check the token again after each read because GetTopologyTask may well report a cancelled retrieval as an ordinary result instead of throwing; that still has to be checked, but the second look means the handler is not given such a result either way. If a read or the handler throws, the loop ends and the task is faulted. I prefer that to swallowing the error, since the connector cannot judge whether carrying on makes sense.

Dispose now has real work, so its comment has to change with it. It cancels the shared source but does not dispose it. Cancelling twice is harmless, whereas cancelling a disposed source throws, so repeated Dispose calls stay safe. A watch begun after disposal returns a task that is already cancelled. GetTopologyAsync and CheckConnectionAvailable still take only the caller's token, so Dispose leaves them alone. I keep the new method on the class and off IVIConnector, because extending the interface would break any other implementation there may be.

Tests should pin down the argument checks, including zero and 25 days, and that they throw from the call itself. Further cases are a token cancelled beforehand giving a cancelled task with no handler call, Dispose from inside the handler ending the loop after that one result, a throwing handler giving a faulted task, and Dispose called twice without an exception. The handler may run on any thread because the loop does not return to the caller's context, so the documentation comment has to say so for anyone updating a user interface from it.

@@ -17,6 +17,9 @@
     {
         internal ConnectorSettings Settings { get; private set; }
 
+        // Cancelled by Dispose, which ends every topology monitoring started on this connector.
+        private readonly CancellationTokenSource _monitoringStop = new CancellationTokenSource();
+
         public VMwareConnector(string host, int port, string username, SecureString pass, WebProxy proxy)
         {
             // Blank or whitespace-only values are rejected, not just null.
@@ -32,12 +35,44 @@
         /// data about VMs inventory paths, relations between them, and other data about VMs states
         /// </summary>
         /// <returns>Data model of VMware instance </returns>
+        /// <remarks>Reads the topology once. Use MonitorTopologyAsync to read it repeatedly.</remarks>
         public Task<ConnectorResult<Topology>> GetTopologyAsync(CancellationToken ct)
         {
             // Creating the task object starts the retrieval. Each call sends a new request, and
             // nothing is cached.
             var topologyRetrativeTask = new GetTopologyTask(Settings, ct);            
             return topologyRetrativeTask.Task;
+        }
+
+        /// <summary>
+        /// Retrieves the topology repeatedly until ct is cancelled or the connector is disposed,
+        /// and passes each result to the handler. Retrievals of one monitoring never overlap.
+        /// </summary>
+        /// <param name="interval">Pause between handling one result and starting the next retrieval</param>
+        /// <param name="onTopology">Receives each result, may be called on any thread</param>
+        /// <returns>Task which ends as cancelled on stop, or as faulted if a retrieval or the handler throws</returns>
+        public Task MonitorTopologyAsync(TimeSpan interval, Action<ConnectorResult<Topology>> onTopology, CancellationToken ct)
+        {
+            if (onTopology == null) { throw new ArgumentNullException("onTopology"); }
+            // From one millisecond up to the longest pause that Task.Delay is relied on to accept.
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue) { throw new ArgumentOutOfRangeException("interval"); }
+            return RunMonitoringAsync(interval, onTopology, ct);
+        }
+
+        private async Task RunMonitoringAsync(TimeSpan interval, Action<ConnectorResult<Topology>> onTopology, CancellationToken ct)
+        {
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(ct, _monitoringStop.Token))
+            {
+                while (true)
+                {
+                    stop.Token.ThrowIfCancellationRequested();
+                    var result = await GetTopologyAsync(stop.Token).ConfigureAwait(false);
+                    // A result that arrives after the stop is dropped.
+                    stop.Token.ThrowIfCancellationRequested();
+                    onTopology(result);
+                    await Task.Delay(interval, stop.Token).ConfigureAwait(false);
+                }
+            }
         }
 
         /// <summary>
@@ -53,10 +88,12 @@
 
         #region Dispose Pattern Support
         /// <summary>
-        /// Holds no unmanaged resources. It exists to satisfy IDisposable.
+        /// Stops all topology monitoring. Single retrievals and connection checks are not affected.
         /// </summary>
         public void Dispose()
         {
+            // The source is cancelled but not disposed, so a repeated Dispose call stays harmless.
+            _monitoringStop.Cancel();
         }
         #endregion
     }
